When a return file is read, an amount that cannot be converted becomes 0.00 and an invalid date becomes DateTime.MinValue, exactly like fields the bank left empty. Lines of an unknown record type are skipped silently, and a file that ends without its trailer reads as complete. A damaged file can therefore post a payment of zero unnoticed. After reading, callers should be able to get a list of these problems for the last file, each with its line number, field, raw content and reason. The converted values and the exceptions thrown must stay as they are.

The return reader is deliberately forgiving, and that is where the trouble comes from. _ToInt64 answers 0 when Int64.TryParse fails, and _Valor_CNAB divides that by 100, so a damaged amount comes back as 0.00. The comment there even says that a malformed amount is not reported as an error. _Data_CNAB has a catch that returns DateTime.MinValue, and its comment says this is the same as an empty date.

So two different facts end up as one value. A blank amount means the bank had nothing to say, while an amount with a letter in it means the line is damaged. Once the transaction object is filled, nobody can tell them apart, because the raw text is gone. For Valor_Pago this matters most, since a title that was really paid looks like one paid with nothing.

The reading loop has the same habit at file level. It handles the trailer in its last branch and has no final else, so any type no branch matches leaves no trace. Nor does anything check at the end that a trailer was read, so a file cut off at a line boundary looks like a whole one with fewer transactions.

Throwing would be the blunt remedy, and I do not want it. One bad tariff field would then block every other payment in the file, and callers that read such files today would start failing. The tolerant values are part of what callers get, so I keep them and add a second channel: a list on the object that reads the file, filled while it reads.

I put that list on the reader, as Inconsistencias_Retorno, and not on the clsRetorno_Cnab argument. That type is defined elsewhere and probably belongs to a shared library, so this class cannot count on giving it a new member. The signature of Montar_Classe_Retorno also stays the same, and a caller that ignores the list needs no change.

Each entry carries the line number, the field, the raw content and a reason. I want the reason as an enum, because a caller may well treat a missing trailer as grounds to reject the file but show a bad tariff only as a warning. Parsing that out of a message text would be fragile. The field name is the name of the property that receives the value, so an entry points straight at what turned into zero.

The conversion helpers only see a piece of text, so they cannot know which field they are converting. I pass the name as a second argument to _Data_CNAB, _Valor_CNAB and _ToInt64. The alternative is a separate checking pass with its own table of offsets, but then every offset would be stated twice and the two could drift apart. With the name at the call, the offset and the check stay on one line. The line number is different: it is the same for every field in a line, so a private field set by the loop is enough, and the parsers keep their signatures.

Take an amount slice of "00000000A5000" for Valor_Pago on the third line. Under the present lines TryParse fails, _ToInt64 gives 0 and the property is 0.00, with nothing else to see. Under the new lines the property is still 0.00, but the list gains an entry with line 3, field Valor_Pago, the content "00000000A5000" and the reason Valor_Invalido. A slice of "0000000012345" still gives 123.45 and adds no entry.

For dates, "310225" as Vencimento asks for the 31st of February, the DateTime constructor throws, and the catch returns DateTime.MinValue. That result stays, now with an entry marked Data_Invalida. Text of only zeros or only blanks is a legitimate absence and never reaches the catch, so it must not be recorded. The same holds for a blank amount, which _Valor_CNAB answers with 0 before it converts anything.

Record types need one precaution. Text files of this kind sometimes end with the old end-of-file control character, 0x1A, on a line of its own, and a line of spaces is equally harmless. Both are ignored today, and reporting them would make noise on good files. I therefore report an unmatched type only when something is left of the line after trimming spaces and that character.

For the trailer I use a local flag and do not test objRetorno_Cnab.Trailer_Arquivo, because the caller hands that object in and it may already hold a trailer from an earlier file. The entry carries the number of the last line read, or 0 for an empty file, and an empty content. Lines are counted before the empty-line check, so the numbers match what a text editor shows.

The list has to start afresh with each read, otherwise a second file would inherit the problems of the first. I create a new list instead of clearing the old one, so a caller that kept the first result does not see it emptied. A line too short for its Substring calls still throws as it does now; the list then holds what was found before that point, and the missing trailer is not recorded because the loop never ends normally.

I leave the fields converted through _ToInt out of this, such as Codigo_Ocorrencia and Especie_Titulo. Those two are codes cast to enums, and deciding whether a number is valid there is a separate question from whether it parses; the caller can at least compare them with the defined enum values. Amounts and dates have no such way out, since zero and a missing date are both perfectly ordinary.

A test should pin down that values do not move: the same damaged file gives the same 0.00 and DateTime.MinValue as before, next to exactly one entry per bad field. It should also cover blank and all-zero fields giving no entry, a line starting with "5" giving Registro_Desconhecido, a final 0x1A line giving nothing, a file without a type 9 line giving Trailer_Ausente, and two reads on one instance where a clean second file leaves the list empty. The comments that describe unknown types and malformed amounts as unreported become false, so they have to change along with the code.

@@ -239,6 +239,53 @@
 		#region RETORNO
 
 		/// <summary>
+		/// Motivo pelo qual algo do arquivo de retorno não pôde ser aproveitado
+		/// </summary>
+		public enum eMotivo_Inconsistencia
+		{
+			Data_Invalida,
+			Valor_Invalido,
+			Registro_Desconhecido,
+			Trailer_Ausente
+		}
+
+		/// <summary>
+		/// Um problema encontrado na leitura do arquivo de retorno
+		/// </summary>
+		public class clsInconsistencia
+		{
+			// Line number in the file, starting at 1 and counting empty lines too.
+			public Int32 Linha { get; set; }
+			// Name of the property that would have received the content.
+			public String Campo { get; set; }
+			// Raw text as it came in the file, without trimming.
+			public String Conteudo { get; set; }
+			public eMotivo_Inconsistencia Motivo { get; set; }
+		}
+
+		// Line being read by Montar_Classe_Retorno, used to locate each inconsistency.
+		private Int32 _iLinha_Atual = 0;
+
+		/// <summary>
+		/// Problemas do último arquivo lido por Montar_Classe_Retorno. Vazia se não houve nenhum.
+		/// </summary>
+		public List<clsInconsistencia> Inconsistencias_Retorno { get; private set; } = new List<clsInconsistencia>();
+
+		/// <summary>
+		/// Guarda um problema da linha atual, sem interromper a leitura
+		/// </summary>
+		private void _Registrar_Inconsistencia(eMotivo_Inconsistencia eMotivo, String sCampo, String sConteudo)
+		{
+			clsInconsistencia objInconsistencia = new clsInconsistencia();
+			objInconsistencia.Linha = this._iLinha_Atual;
+			objInconsistencia.Campo = sCampo;
+			objInconsistencia.Conteudo = sConteudo;
+			objInconsistencia.Motivo = eMotivo;
+
+			this.Inconsistencias_Retorno.Add(objInconsistencia);
+		}
+
+		/// <summary>
 
 		/// Monta em memória o que foi lido no arquivo
 
@@ -246,6 +293,11 @@
 
 		public void Montar_Classe_Retorno(String sPath, clsRetorno_Cnab objRetorno_Cnab)
 		{
+			// A new list per file, so a list kept by the caller from an earlier read is not changed.
+			this.Inconsistencias_Retorno = new List<clsInconsistencia>();
+			this._iLinha_Atual = 0;
+			Boolean bTrailer_Lido = false;
+
 			// Each line must be at least 400 characters, since every parser reads up to offset 394
 			// plus 6. Shorter lines throw ArgumentOutOfRangeException. Transactions are added to
 			// the list already held by objRetorno_Cnab, which must exist. A repeated header or
@@ -255,9 +307,10 @@
 				while (sr.Peek() >= 0)
 				{
 					String sLinha = sr.ReadLine();
+					this._iLinha_Atual++;
 
 					// Empty lines, such as a trailing newline, are skipped. Record types other
-					// than 0, 1 and 9 fall through all branches and are ignored.
+					// than 0, 1 and 9 are not read, only recorded as inconsistencies.
 					if (sLinha.Length == 0) continue;
 
 					String sTipo_Registro = sLinha.Substring(0, 1);
@@ -273,9 +326,19 @@
 					else if (sTipo_Registro == "9")
 					{
 						objRetorno_Cnab.Trailer_Arquivo = this._Montar_Trailer_Arquivo(sLinha);
+						bTrailer_Lido = true;
+					}
+					else if (sLinha.Trim(new Char[] { ' ', '\u001A' }) != String.Empty)
+					{
+						// A line with only spaces or the old end-of-file mark (0x1A) is harmless.
+						this._Registrar_Inconsistencia(eMotivo_Inconsistencia.Registro_Desconhecido, "Tipo_Registro", sTipo_Registro);
 					}
 				}
 			}
+
+			// Sem o trailer, o arquivo provavelmente foi cortado
+			if (!bTrailer_Lido)
+				this._Registrar_Inconsistencia(eMotivo_Inconsistencia.Trailer_Ausente, "Trailer_Arquivo", String.Empty);
 		}
 
 		/// <summary>
@@ -295,7 +358,7 @@
 
 			// Arquivo_Data_Gravacao
 			if (sLinha.Substring(94, 6).Trim(new Char[] { '0' }) != String.Empty)
-				objHeader_Arquivo.Arquivo_Data_Gravacao = this._Data_CNAB(sLinha.Substring(94, 6));
+				objHeader_Arquivo.Arquivo_Data_Gravacao = this._Data_CNAB(sLinha.Substring(94, 6), "Arquivo_Data_Gravacao");
 
 			// _ToInt turns a blank or non-numeric field into 0 instead of throwing.
 			objHeader_Arquivo.Arquivo_Densidade = this._ToInt(sLinha.Substring(100, 5));
@@ -331,26 +394,26 @@
 			objRegistro_Transacao.Codigo_Ocorrencia = (clsTipos_Enum.eCodigo_Ocorrencia_Retorno)this._ToInt(sLinha.Substring(108, 2));
 
 			// Data Ocorrência
-			objRegistro_Transacao.Data_Ocorrencia = this._Data_CNAB(sLinha.Substring(110, 6));
+			objRegistro_Transacao.Data_Ocorrencia = this._Data_CNAB(sLinha.Substring(110, 6), "Data_Ocorrencia");
 
 			objRegistro_Transacao.Seu_Numero = sLinha.Substring(116, 10).Trim();
 
 			// Data Vencimento
-			objRegistro_Transacao.Vencimento = this._Data_CNAB(sLinha.Substring(146, 6));
+			objRegistro_Transacao.Vencimento = this._Data_CNAB(sLinha.Substring(146, 6), "Vencimento");
 
 			// Amounts carry two implied decimals, so "0000000012345" becomes 123.45.
-			objRegistro_Transacao.Valor_Titulo = this._Valor_CNAB(sLinha.Substring(152, 13));
+			objRegistro_Transacao.Valor_Titulo = this._Valor_CNAB(sLinha.Substring(152, 13), "Valor_Titulo");
 			objRegistro_Transacao.Banco_Codigo = sLinha.Substring(165, 3).Trim();
 			objRegistro_Transacao.Agencia_Cobradora = sLinha.Substring(168, 4).Trim();
 			objRegistro_Transacao.Agencia_Cobradora_DAC = sLinha.Substring(172, 1);
 			objRegistro_Transacao.Especie_Titulo = (clsTipos_Enum.eEspecie_Titulo)this._ToInt(sLinha.Substring(173, 2));
-			objRegistro_Transacao.Tarifa_Cobranca = this._Valor_CNAB(sLinha.Substring(175, 13));
-			objRegistro_Transacao.Valor_IOF = this._Valor_CNAB(sLinha.Substring(214, 13));
-			objRegistro_Transacao.Valor_Abatimento = this._Valor_CNAB(sLinha.Substring(227, 13));
-			objRegistro_Transacao.Valor_Desconto = this._Valor_CNAB(sLinha.Substring(240, 13));
-			objRegistro_Transacao.Valor_Pago = this._Valor_CNAB(sLinha.Substring(253, 13));
-
-			objRegistro_Transacao.Juros_Mora_Multa = this._Valor_CNAB(sLinha.Substring(266, 13));
+			objRegistro_Transacao.Tarifa_Cobranca = this._Valor_CNAB(sLinha.Substring(175, 13), "Tarifa_Cobranca");
+			objRegistro_Transacao.Valor_IOF = this._Valor_CNAB(sLinha.Substring(214, 13), "Valor_IOF");
+			objRegistro_Transacao.Valor_Abatimento = this._Valor_CNAB(sLinha.Substring(227, 13), "Valor_Abatimento");
+			objRegistro_Transacao.Valor_Desconto = this._Valor_CNAB(sLinha.Substring(240, 13), "Valor_Desconto");
+			objRegistro_Transacao.Valor_Pago = this._Valor_CNAB(sLinha.Substring(253, 13), "Valor_Pago");
+
+			objRegistro_Transacao.Juros_Mora_Multa = this._Valor_CNAB(sLinha.Substring(266, 13), "Juros_Mora_Multa");
 			objRegistro_Transacao.Moeda = (clsTipos_Enum.eCodigo_Moeda)this._ToInt(sLinha.Substring(376, 1));
 
 			// Erros
@@ -361,7 +424,7 @@
 
 			// Data Gravação Credito
 			if (sLinha.Substring(385, 6).Trim(new Char[] { '0' }) != String.Empty)
-				objRegistro_Transacao.Data_Gravacao_Credito = this._Data_CNAB(sLinha.Substring(385, 6));
+				objRegistro_Transacao.Data_Gravacao_Credito = this._Data_CNAB(sLinha.Substring(385, 6), "Data_Gravacao_Credito");
 
 			objRegistro_Transacao.Numero_Sequencial = this._ToInt(sLinha.Substring(394, 6));
 
@@ -395,7 +458,7 @@
 
 		/// </summary>
 
-		private DateTime _Data_CNAB(String sData_ddMMyy)
+		private DateTime _Data_CNAB(String sData_ddMMyy, String sCampo)
 		{
 			// Blank text or text made only of zeros means no date, returned as DateTime.MinValue.
 			if (String.IsNullOrWhiteSpace(sData_ddMMyy) || sData_ddMMyy.Trim(new Char[] { '0' }) == String.Empty)
@@ -418,7 +481,9 @@
 			catch
 			{
 				// Non-numeric parts, or out-of-range values such as day 32 or month 13, throw and
-				// are reported as DateTime.MinValue, the same as an empty date.
+				// are returned as DateTime.MinValue, the same as an empty date. Only the recorded
+				// inconsistency tells the two apart.
+				this._Registrar_Inconsistencia(eMotivo_Inconsistencia.Data_Invalida, sCampo, sData_ddMMyy);
 				return DateTime.MinValue;
 			}
 		}
@@ -429,12 +494,12 @@
 
 		/// </summary>
 
-		private Decimal _Valor_CNAB(String sValor)
+		private Decimal _Valor_CNAB(String sValor, String sCampo)
 		{
 			if (String.IsNullOrWhiteSpace(sValor)) return 0;
 			// _ToInt64 yields 0 for text it cannot parse, so a malformed amount reads as 0.00 and
-			// is not reported as an error.
-			return Convert.ToDecimal(this._ToInt64(sValor)) / 100;
+			// is recorded as an inconsistency of the given field.
+			return Convert.ToDecimal(this._ToInt64(sValor, sCampo)) / 100;
 		}
 
 		/// <summary>
@@ -460,14 +525,18 @@
 
 		/// </summary>
 
-		private Int64 _ToInt64(String sValor)
+		private Int64 _ToInt64(String sValor, String sCampo)
 		{
 			if (String.IsNullOrWhiteSpace(sValor)) return 0;
 
 			Int64 i;
 			// Same rules as _ToInt with the Int64 range, which holds the 13-digit amount fields
-			// that can exceed Int32.
-			if (!Int64.TryParse(sValor.Trim(), out i)) return 0;
+			// that can exceed Int32. Unlike _ToInt, a failure is also recorded.
+			if (!Int64.TryParse(sValor.Trim(), out i))
+			{
+				this._Registrar_Inconsistencia(eMotivo_Inconsistencia.Valor_Invalido, sCampo, sValor);
+				return 0;
+			}
 			return i;
 		}
 
